Screen-kind detection only works for landscape screens. A portrait 16:9 or 2:1 phone is classed as a 4:3 screen because the ratio is width over height. The kind should follow the screen's shape in either orientation, and it should be possible to classify a given resolution as well as the live screen.

GetDisplayType divides Screen.width by Screen.height and compares the result with 1.5 and 1.9. Any portrait screen gives a ratio below 1, so every portrait screen is classed as OLD. A 1080x1920 screen gives 0.5625 and becomes OLD, although it is the same shape as a 1920x1080 screen, which gives about 1.78 and becomes NORMAL. A 1125x2436 screen gives about 0.46 and also becomes OLD, while held landscape it gives about 2.17 and becomes IPHONE. The panels that lay themselves out by this kind, and check for OLD or IPHONE, would get the wrong layout on a portrait device.

I want the ratio to be the long side over the short side. Then orientation no longer matters and the 1.5 and 1.9 bounds keep their meaning. I could flip the ratio with 1 / ratio when it is below 1, but that needs a second guard against zero. Taking Mathf.Max and Mathf.Min of the two sides is plainer, and one guard on the short side is enough. I also split the logic into GetDisplayType(int width, int height), with the parameterless version passing Screen.width and Screen.height to it. This lets a resolution be classified before it is applied, and a test can pin the bounds without a real screen. Existing callers keep calling the parameterless version and see no signature change.

Landscape results stay the same. For those screens the long side is the width, so the ratio is exactly what it was. One edge changes. Before, a zero height fell back to 16/9, but a zero width with a positive height gave ratio 0 and so OLD. Now any zero side falls back to 16/9 and gives NORMAL. That is more consistent for a screen that does not yet report its size. I also document the measure on the DisplayType enum, because its comments speak of 4:3 and 2:1 without saying which side is which.

A test should check that 1920x1080 and 1080x1920 both give NORMAL, that 2048x1536 and 1536x2048 both give OLD, that 2436x1125 and 1125x2436 both give IPHONE, and that 0x0 gives NORMAL.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class UnityUtil
 {
+	/// <summary>
+	/// Shape of a screen, measured as its long side over its short side, so a screen gets
+	/// the same kind whether it is held portrait or landscape.
+	/// </summary>
 	public enum DisplayType
 	{
 		OLD,		// 4:3 class screens
@@ -64,9 +68,23 @@
 		return param;
 	}
 
+	/// <summary>
+	/// Kind of the current screen, in either orientation.
+	/// </summary>
 	public static DisplayType GetDisplayType()
 	{
-		float ratio = Screen.height > 0 ? (float)Screen.width / Screen.height : 16f / 9f;
+		return GetDisplayType(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Kind of a screen of width by height pixels, in either orientation; 16:9 is assumed
+	/// while a side is 0.
+	/// </summary>
+	public static DisplayType GetDisplayType(int width, int height)
+	{
+		int longSide = Mathf.Max(width, height);
+		int shortSide = Mathf.Min(width, height);
+		float ratio = shortSide > 0 ? (float)longSide / shortSide : 16f / 9f;
 		if (ratio < 1.5f)
 			return DisplayType.OLD;
 		if (ratio > 1.9f)
